The "Unknown" text on the firmware page means too many things. It is there before a device has been asked, while the answer is on its way, after a read that broke off, and when the device simply does not list that module. Bound views cannot tell these cases apart, so they can neither show progress nor say that a version is truly missing. Let views see, with change notification, whether versions have not been read, are being read, were read in full or in part, or failed. Version values, null-device handling and exceptions stay as they are.

The placeholder carries more meaning than it can hold. The comment on the constant says that it stands for any version that could not be read, and also that every version field except the AED one starts with it. So a view bound to LibVersion shows "Unknown" on a fresh object, and it shows the same "Unknown" after a device has answered without listing a CanModule entry. The first means wait, the second means there is nothing more to come.

The read itself adds two more cases. UpdateInfo awaits ReadFirmwareInformationAsync and later HasServiceAsync, and nothing on the object says that either is under way. If one of them throws, the exception goes to the caller, but a bound view gets no signal at all. It goes on showing whatever was there, which may be the starting text or the values of an earlier read.

Changing the placeholder per situation, say one text for pending and another for missing, is the obvious shortcut, and I reject it. These strings are public property values, and other code probably shows or compares them. The AED field makes this sharper: the manager derives HasAEDSkin from whether AEDSkinAppVersion is empty, so any pending text written there would make a device appear to have an AED skin. The situation belongs in a value of its own.

I want one state rather than a handful of flags. Separate booleans for started, finished and failed allow combinations that mean nothing, and a view could catch them halfway through a change. An enum with NotRead, Reading, Complete, Incomplete and Failed can hold only one of them at a time. I nest it in the class because it describes this object's own reading and nothing else, and nesting also keeps it clear of any type of the same name elsewhere in the namespace.

The state is exposed as VersionReadState with a private setter. The version properties are publicly settable, but here an outside write could only make the value lie. A busy indicator wants a plain boolean, so I also add IsReadingVersions, computed from the state, and the state's setter announces both names. Every real transition either enters or leaves Reading, so the second announcement never fires without the boolean having changed.

Failure is the part that is easiest to get wrong. I start the outcome as Failed, replace it only once the read has returned, and publish it in a finally block. There is no catch, so the same exception still reaches whoever awaits UpdateInfo. The manager awaits it as a bare statement, and that call compiles and behaves as it does today, since the signature remains a plain Task.

To keep the finally block readable I let UpdateInfo handle the null check and the state, and move the device work into a private ReadVersionsAsync that returns whether everything looked up was found. The alternative is to wrap the whole existing body in a try, which indents all of it for no gain. With the split, the assignments keep their order: versions first, then the AED answer, and only then the final state. A view that reacts to Complete therefore finds all fields already settled.

What counts as complete needs care. The bootloader local is set straight to UnknownVersionString, with no lookup behind it, so counting it would make every read Incomplete and the distinction worthless. I leave it out and say so in a comment. CPRAppVersion takes the same entry as MainBoardAppVersion, so testing it separately would add nothing. That leaves the main board, BLE and library versions, each compared with the placeholder constant.

Take a first read on a fresh object where the device lists Main 1.4.0 and CprMeterBle 2.0.1 but no CanModule. Today LibVersion is "Unknown" before the call and "Unknown" after it, and its setter raises nothing, so a view bound to it learns nothing. With the state in place, VersionReadState goes from NotRead to Reading and ends at Incomplete, while LibVersion still reads "Unknown". The view can now honestly say that the device does not report it.

Now take a re-read where HasServiceAsync throws after the firmware list has arrived. Today the version fields already hold the new strings, AEDSkinAppVersion keeps its earlier value, and only the awaiting caller knows that something went wrong. Afterwards the fields end up the same and the exception is the same, but the state is Failed. The documentation for that value therefore has to say that fields may be partly refreshed, not that they are all old.

A null firmware list is not a failure. The existing comment says it yields "Unknown" for each module instead of throwing, and I keep that, so the state becomes Incomplete. A null device still returns before anything happens, and that has to include the state: nothing has been asked, so a state of Complete from an earlier read stays Complete beside the values it describes.

Two reads can overlap if UpdateInfo is called again before the first call finishes. Without protection, the first to finish would publish Complete while the second is still waiting, and a spinner would vanish too early. I give each read a number and let only the most recently started one publish its outcome. This guards the state only. An older read that finishes late can still write its version strings, exactly as it can today. A plain integer is enough provided the calls come from one thread, which is probable for an object that feeds views but still has to be checked.

Some comments have to follow. The note on the AED field says that its empty value is set at the end of UpdateInfo, which is no longer where it happens. The remark that a re-read with equal strings raises no PropertyChanged events becomes too broad, because the state still moves to Reading and back. I narrow it to the properties it is about. The summary at the top of the file gains a sentence on the state.

Tests should pin the sequence of states as well as the end value. A full list gives Reading then Complete, with the AED value in place before Complete is announced. A list without CanModule, and a null list, give Incomplete. A throwing device gives Failed and the very same exception. A null device raises nothing. For overlap, starting two reads and finishing the first should leave IsReadingVersions true until the second ends. One more case should confirm that a complete read is reported as Complete even though CPRBootloader still reads "Unknown".

@@ -4,7 +4,8 @@
  * It falls back to the "Unknown" text for any module that is not found, or when the list is null.
  * It then pushes the results through the property setters, so only changed values raise
  * PropertyChanged. Finally it asks the device whether it exposes the AED link service and records
- * the answer in AEDSkinAppVersion.
+ * the answer in AEDSkinAppVersion. Around all of this it keeps VersionReadState up to date, so
+ * views can tell a version that was not read yet from one the device does not report.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,37 @@
     public class ManikinFirmwareInfo: INotifyPropertyChanged
     {
         /// <summary>
+        /// Tells how far the reading of the version fields has come.
+        /// </summary>
+        public enum FirmwareReadState
+        {
+            /// <summary>
+            /// No read has been started; the version fields hold their starting texts.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// A read is running; the fields may still hold the values of an earlier one.
+            /// </summary>
+            Reading,
+
+            /// <summary>
+            /// The last read found every version that is looked up on the device.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The last read finished, but the device did not report at least one of the versions.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The last read ended with an exception; the fields may be old or partly refreshed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Placeholder text shown for any version that could not be read; every version field
         /// except the AED one starts with it.
         /// </summary>
@@ -35,10 +67,16 @@
         private string _libVersion          = UnknownVersionString;
         /// <summary>
         /// Starts empty rather than "Unknown", because an empty value here marks a device without
-        /// the AED link service, as set at the end of UpdateInfo.
+        /// the AED link service, as set at the end of ReadVersionsAsync.
         /// </summary>
         private string _aedSkinAppVersion   = string.Empty;
         private bool   _hasAvailableUpdates;
+        private FirmwareReadState _versionReadState = FirmwareReadState.NotRead;
+        /// <summary>
+        /// Number of the most recently started read; an older read that finishes later leaves
+        /// the state to the newer one.
+        /// </summary>
+        private int    _latestReadNumber;
 
         public bool HasAvailableUpdates
         {
@@ -141,6 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// State of the latest read. Use it to tell an "Unknown" that is still pending from one
+        /// that means the device does not report the module.
+        /// </summary>
+        public FirmwareReadState VersionReadState
+        {
+            get => _versionReadState;
+            private set
+            {
+                if (_versionReadState == value)
+                {
+                    return;
+                }
+                _versionReadState = value;
+                OnPropertyChanged();
+                // Every transition enters or leaves Reading, so the derived flag changes as well.
+                OnPropertyChanged(nameof(IsReadingVersions));
+            }
+        }
+
+        /// <summary>
+        /// True while a read is running; meant for binding a busy indicator.
+        /// </summary>
+        public bool IsReadingVersions => _versionReadState == FirmwareReadState.Reading;
+
+        /// <summary>
+        /// Reads all versions from the device and reports the progress in VersionReadState.
+        /// Exceptions from the device reach the caller after the state has become Failed.
+        /// </summary>
         public async Task UpdateInfo(Device device)
         {
             // A null device leaves all current values untouched, so earlier readings persist.
@@ -148,6 +215,33 @@
             {
                 return;
             }
+
+            var readNumber = ++_latestReadNumber;
+            // Stays Failed unless the read below returns normally.
+            var outcome = FirmwareReadState.Failed;
+            VersionReadState = FirmwareReadState.Reading;
+            try
+            {
+                var allVersionsFound = await ReadVersionsAsync(device);
+                outcome = allVersionsFound ? FirmwareReadState.Complete : FirmwareReadState.Incomplete;
+            }
+            finally
+            {
+                // Only the latest read may end the Reading state; otherwise an older one would
+                // report a result while the newer one is still waiting for the device.
+                if (readNumber == _latestReadNumber)
+                {
+                    VersionReadState = outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the version properties from the device. Returns false if the device did not
+        /// report at least one of the versions that are looked up.
+        /// </summary>
+        private async Task<bool> ReadVersionsAsync(Device device)
+        {
             // The result may be null; every lookup below uses ?. and ??, so a null list yields
             // "Unknown" for each module instead of throwing.
             var firmwares           = await device.ReadFirmwareInformationAsync();
@@ -160,7 +254,7 @@
             var libVersion          = firmwares?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.CanModule)?.Version.ToString() ?? UnknownVersionString;
 
             // These assignments go through the setters, so a re-read that yields the same strings
-            // raises no PropertyChanged events.
+            // raises no PropertyChanged events for them; the read state still announces its own.
             BLEAppVersion = bLEAppversion;
             MainBoardAppVersion = mainBoardAppVersion;
             CPRAppVersion = cPRAppVersion;
@@ -174,6 +268,12 @@
             // With the service present the field shows "Unknown"; without it the field becomes
             // empty, matching its initial state.
             AEDSkinAppVersion = aedSkinAppversion ? UnknownVersionString:string.Empty;
+
+            // The bootloader is left out because it is never looked up and would always count as
+            // missing. CPRAppVersion comes from the same entry as MainBoardAppVersion.
+            return mainBoardAppVersion != UnknownVersionString
+                && bLEAppversion != UnknownVersionString
+                && libVersion != UnknownVersionString;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
